Uploading a large file gives its caller no sign of how far along it is. ResumeUpload sends the whole file in one POST, 1 MiB at a time, and only returns once the server has replied, so a caller that wants to show a progress bar or log intermediate state has nothing to hook into. Callers should be able to pass an optional progress callback that receives the bytes sent so far and the total file length. A faulty callback must not break the upload. Existing calls without a callback must behave exactly as they do now.

The upload path runs in three steps, and the middle one, ResumeUpload, does the heavy work. It builds the resume URL, opens the file and calls binaryUpload. binaryUpload sets ContentLength to the file length, rewinds the stream, then reads and writes chunks of BUFFER_SIZE bytes (1 MiB) into the request stream until Read returns 0. Only after that loop does it call GetResponse and read the reply. Nothing leaves the method between the first and last chunk, so for a multi-gigabyte file the caller is blocked with no feedback at all. The loop already knows exactly how much it has written, so the information exists in the code. It just is not passed out.

The natural way to pass it out is a delegate supplied by the caller. I want ResumeUpload to accept an optional Action<long, long> as a last parameter with a default of null. ResumeUpload hands it to binaryUpload, and binaryUpload invokes it with the running byte count and the total. BasicApi calls ResumeUpload(userProfile, fileInfo, transactionID) with three arguments, and an optional fourth parameter keeps that call compiling and behaving as today. With null there is nothing to invoke. Action comes from System, which the file already imports, so no new using is needed.

I considered two other shapes. One is an event on ApiProxy. The class is static and shares state only through the static WebClient field wc, which is already reassigned per call. A static event would mix up progress from two concurrent uploads, because every subscriber would hear about every upload. A per-call delegate has no such problem. The other is adding a progress field to ClientProfile. That is shared profile state used by token and relay calls, and progress is not a property of a user. The delegate parameter keeps the feature local to the one call that needs it.

The meaning of the numbers has to be exact. The first argument is the count of bytes handed to the request stream so far. The second is fileSize, the value binaryUpload already uses for ContentLength, which ResumeUpload takes from fi.Length. I report once with 0 before the first chunk, so a caller can draw an empty bar as soon as the request stream is open. After that I report once after each Write. Take a 2.5 MiB file of 2621440 bytes. Today the loop writes 1048576, 1048576 and then 524288 bytes and reports nothing. With the callback it is called with (0, 2621440), (1048576, 2621440), (2097152, 2621440) and (2621440, 2621440). After the last call GetResponse still has to run, so the final report means all bytes have been written, not that the server has accepted them. The ResumeUpload return value stays the only signal of success.

Edge cases follow from the loop. For an empty file, fileSize is 0 and the first Read returns 0, so the loop body never runs and the callback is called exactly once with (0, 0). A caller computing a percentage has to guard against division by zero, and the parameter doc should make clear that total can be zero. If the file grows while it is being sent, bytesSent could exceed fileSize. In that case the write throws once it passes ContentLength, as the existing comment above ContentLength already says, so the caller would see at most one report for the chunk in progress before ResumeUpload logs the exception and returns false. I do not clamp the value, because reporting what was really written is more honest.

A callback that throws needs care. binaryUpload lets exceptions escape on purpose, and ResumeUpload catches them, logs the stack trace and returns false. If I called the delegate directly, a bug in a caller's progress display, such as a cross-thread UI exception, would abort an otherwise healthy upload and leave a transaction that was started but never finished. So I route every report through a small private helper. It returns at once for a null delegate, calls the delegate otherwise, and logs any exception with log.Warn(ex.Message), following the way other non-fatal failures in this class are logged. The upload then carries on. This also keeps the null check in one place instead of at both call sites in the loop.

Threading stays simple. The callback runs on whatever thread called ResumeUpload, synchronously between chunks. A slow callback therefore slows the upload, and I will say in the doc that it should return quickly. Marshalling onto another thread is the caller's job, and keeping the call synchronous makes the order of reports strictly increasing, which is easy to rely on.

Several comments have to change so they stay true. The binaryUpload summary says exceptions are not caught there. That is still true for I/O and HTTP errors, but callback exceptions now are caught, so the sentence needs to say so. The chunking comment above the loop gives the 2.5 MiB example, and I extend it to say that progress is reported after each chunk. The file header describes the three upload steps, and it should mention that the middle one can report progress. ResumeUpload gets a param tag for the new argument. The class already uses param tags on getFolderID and getFolderSize, so this matches the file's style.

Some things deliberately stay as they are. The URL, headers, ContentLength, buffer size and the reply-reading code are untouched, so the request on the wire is byte for byte what it is now. InitUpload and FinishUpload are single GETs through WebClient.DownloadString with no body of interest, so there is nothing to report there. They keep their signatures. The postData path is used for small XML requests and gains nothing from progress.

I also need to decide where the counter lives. I declare a long bytesSent next to the loop and add bytesRead after each Write, not before. That way a report never claims a chunk whose write threw. Using long rather than int matters, because fileSize is already long and files over 2 GiB would overflow an int counter.

A test should pin down four things. First, with a stream of 2621440 bytes the delegate sees exactly the four calls listed above, in order, each with the same total. Second, a zero-length file gives a single (0, 0) call. Third, a delegate that throws on every call still lets binaryUpload write every byte and return the reply. The network part needs a local listener or a request-stream stub, so these may be easiest to check against a small local HTTP endpoint. Fourth, calling ResumeUpload with three arguments, as BasicApi does, must produce the same result and log lines as now.

For a caller the visible change is limited. ResumeUpload has one new optional parameter, and when it is supplied the caller receives byte-count callbacks during the upload. Return values, logging on failure and the requests sent all stay the same.

@@ -6,7 +6,8 @@
  * then check a status element or read fixed paths. The profile holds the shared state: token
  * requests need serviceportal or servicegateway, and the relay calls need token, inforelay and
  * webrelay already set. Uploads run InitUpload, then ResumeUpload, then FinishUpload, linked by
- * the transaction id.
+ * the transaction id. ResumeUpload can report how many bytes it has written so far to an
+ * optional callback supplied by the caller.
  */
 using System;
 using System.Xml;
@@ -657,7 +658,11 @@
         /// only for a status-0 reply. Exceptions from opening, sending or parsing are logged and
         /// give false.
         /// </summary>
-        public static bool ResumeUpload(ClientProfile userProfile, FileInfo fi, string transactionID)
+        /// <param name="progress">Optional, may be null. Called on the uploading thread with the
+        /// bytes written so far and the file length: once with 0 before the first chunk, then
+        /// after each chunk. The total is 0 for an empty file. It should return quickly; an
+        /// exception thrown by it is logged and does not stop the upload.</param>
+        public static bool ResumeUpload(ClientProfile userProfile, FileInfo fi, string transactionID, Action<long, long> progress = null)
         {
             bool result = false;
             string response = null;
@@ -673,7 +678,7 @@
                 {
                     //只有status=0时,才是正常狀態
 
-                    response = binaryUpload(userProfile, request, fs, fi.Length);
+                    response = binaryUpload(userProfile, request, fs, fi.Length, progress);
 
                     outputXMLDoc.LoadXml(response);
 
@@ -710,9 +715,11 @@
 
         /// <summary>
         /// Streams fs to rUrl as a POST body of exactly fileSize bytes and returns the reply text.
-        /// Exceptions are not caught here; ResumeUpload handles them.
-        /// </summary>
-        private static string binaryUpload(ClientProfile userProfile, string rUrl, FileStream fs, long fileSize)
+        /// Exceptions from the request or the stream are not caught here; ResumeUpload handles
+        /// them. Exceptions thrown by the progress callback are caught and logged by
+        /// reportProgress, so they never reach ResumeUpload.
+        /// </summary>
+        private static string binaryUpload(ClientProfile userProfile, string rUrl, FileStream fs, long fileSize, Action<long, long> progress)
         {
             string response = "";
             var wr = WebRequest.Create(rUrl);
@@ -739,10 +746,17 @@
             sendStream = wr.GetRequestStream();
             // Rewinds first so the upload starts at byte 0 whatever the stream position. Data goes
             // out in 1 MiB chunks: a 2.5 MiB file is written as 1 MiB, 1 MiB, then 0.5 MiB.
+            // Progress is reported once with 0 and then after each chunk is written, so that file
+            // gives 0, 1048576, 2097152 and 2621440, each with a total of 2621440. The count only
+            // grows after a successful Write, so it never includes a chunk whose write threw.
+            long bytesSent = 0;
             fs.Seek(0, SeekOrigin.Begin);
+            reportProgress(progress, bytesSent, fileSize);
             while ((bytesRead = fs.Read(buffer, 0, BUFFER_SIZE)) > 0)
             {
                 sendStream.Write(buffer, 0, bytesRead);
+                bytesSent += bytesRead;
+                reportProgress(progress, bytesSent, fileSize);
             }
             sendStream.Close();
 
@@ -767,6 +781,28 @@
             streamReader = null;
             buff = null;
             return response;
+        }
+
+        /// <summary>
+        /// Passes the upload's byte count to the caller's callback, if there is one. A callback
+        /// that throws is logged and ignored, so a faulty progress display cannot fail an upload
+        /// whose transaction has already been started by InitUpload.
+        /// </summary>
+        private static void reportProgress(Action<long, long> progress, long bytesSent, long totalBytes)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress(bytesSent, totalBytes);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex.Message);
+            }
         }
 
         //返回true 表示傳輸成功
